The logic class dialog tests only cover a few refusal cases, and they miss some obvious ones. An empty name is never tried. Neither is an entity class that the list deliberately leaves out. Editing an existing class is only tested with a good name, so nothing shows that a refused rename leaves the class and its tree node unchanged. The `Fill` helper also keeps an earlier entity class selection when asked for a name that is not in the list. We want these invalid-input cases pinned down so that the dialog's validation cannot quietly loosen.

The tests drive `LogicClassDialog` through a small helper, `Fill`. It types a name, sets the class type index, and assigns the entity class by setting `SelectedItem` on `comboBoxEntityClassType`. Its summary says a null entity class clears the selection, and that is true. A name that is not in the combo box's items behaves differently. In WinForms, assigning a non-null value that `IndexOf` cannot find leaves `SelectedIndex` where it was. So `Fill( dialog, "Mover", 1, "Map" )` after an earlier call with "MapObject" would quietly keep "MapObject" selected. Any test that relies on "a class missing from the list means nothing is chosen" then depends on what happened before. I want `Fill` to always reset the selection to -1 first and then try the requested item. A null or unknown name then reliably ends with no selection, and a known name still ends selected exactly as today.

I considered putting the reset in each test instead of in `Fill`. The helper is the only place that writes the entity class combo, and its summary already makes a promise about clearing. Fixing it there keeps every caller honest, and the summary only needs to grow to cover names the list lacks.

With that in place, `EntityClassListLeavesOutClassesNotBrowsableByTheLogicSystem` can go one step further. Today it only checks the item array: "MapObject" is present, "LogicCommentAction" and "Map" are absent. Absence from `Items` is half of the story. The other half is that a hidden class cannot be picked by name either. The extended test will fill with "Map" and expect `SelectedItem` to be null. It then fills with "MapObject" and expects that item. Finally it fills with "LogicCommentAction" and expects null again. The middle step matters, because it proves a real earlier selection is dropped, not just an empty one kept. Under the current `Fill`, that last step would leave "MapObject" selected and the assertion would fail. Under the new `Fill` it gives null.

The refusal theory, `OkIsRefusedForABadNameADuplicateOrAMissingEntityClass`, currently has three rows: "1abc" with type 0, "Game" with type 0, and "Mover" with type 1 and no entity class. Two inputs are clearly missing. One is the empty name, which is the most basic invalid input a user can produce by simply pressing OK. The other is "Mover" with type 1 and entity class "Map". That row ties the list exclusion to the OK check: a class the logic system does not browse must end up exactly like no entity class at all. With the reset in `Fill`, that row leaves the combo at -1 and should go down the same path as the existing null row. The theory's summary lists its cases in prose, so it has to mention both new ones.

The existing flow for each row is unchanged. The first handler fills the form and clicks OK. The second closes the error message. The third records whether the next modal form is the dialog itself and then cancels it. `stayedOpen` must be true and the result must be Cancel. For the empty name, the message appears, the dialog stays, and Cancel comes back. If the dialog ever accepted an empty name, the second handler would never get a message form and the assertions would fail, which is the point.

The edit path needs its own refusal case. `EditClassRenamesTheSelectedClass` selects "Game", opens the second item of the logic menu, renames the class to "Rules" and checks both `ClassName` and the entities view node text. It says nothing about what happens when the new name is bad. That path is probably the riskier one, because editing could write the name into the class before validation rejects it. Either the class or the tree node could then drift.

I will add a theory next to it that takes the name as a parameter, with rows "1abc" and "". It opens the same menu item and types the bad name. Then it presses OK, closes the message, checks that the following modal form is the same edit dialog, and cancels. Afterwards `game.ClassName` must still be "Game", and `host.EntitiesView().GetNode( game ).Text` must still be "Game". Unlike the new-class theory, there is no dialog instance in hand here, so the first handler captures the form it receives and the third compares against that.

The comment about menus being found by position applies to the new test as well. I keep the same indexing, `Items[ 1 ]` and `DropDownItems[ 1 ]`, so a reorder breaks both tests together rather than one silently opening something else. The duplicate case on the edit path would need a second existing class name. Only "Game" is known for certain here, so I leave that out rather than guess.

Nothing in the production dialog changes. The existing assertions all stay, and every earlier `Fill` call passes either null or nothing that would behave differently under the reset. The only existing callers of `Fill` are in the refusal theory, where the dialog is fresh, so the extra reset cannot alter their outcome.

@@ -13,13 +13,18 @@
 	public class LogicClassTests
 	{
 		/// <summary>
-		/// A null entityClass clears the combo box selection, leaving no entity class chosen.
+		/// A null entityClass, or one the combo box does not list, clears the combo box
+		/// selection, leaving no entity class chosen.
 		/// </summary>
 		static void Fill( LogicClassDialog dialog, string name, int classType, string entityClass )
 		{
 			Editor.Field<TextBox>( dialog, "textBoxName" ).Text = name;
 			Editor.Field<ComboBox>( dialog, "comboBoxClassType" ).SelectedIndex = classType;
-			Editor.Field<ComboBox>( dialog, "comboBoxEntityClassType" ).SelectedItem = entityClass;
+			ComboBox entityClassType = Editor.Field<ComboBox>( dialog, "comboBoxEntityClassType" );
+			// Setting SelectedItem to a name the list lacks leaves the old selection in place,
+			// so the selection is cleared first.
+			entityClassType.SelectedIndex = -1;
+			entityClassType.SelectedItem = entityClass;
 		}
 
 		[Fact]
@@ -47,6 +52,38 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "1abc" )]
+		[InlineData( "" )]
+		public void EditClassKeepsTheOldNameWhenTheNewOneIsRefused( string name )
+		{
+			using( EditorHost host = Editor.Start() )
+			{
+				LogicClass game = Editor.Find<LogicClass>( c => c.ClassName == "Game" );
+				MapEditorController.Instance().SelectEntity( game, true, false );
+				// Menus are found by position, as in EditClassRenamesTheSelectedClass.
+				ToolStripMenuItem logicMenu = (ToolStripMenuItem)host.MainMenuStrip.Items[ 1 ];
+				Form editDialog = null;
+				bool stayedOpen = false;
+				Editor.Modal( delegate { logicMenu.DropDownItems[ 1 ].PerformClick(); },
+					delegate( Form dialog )
+					{
+						editDialog = dialog;
+						Editor.Field<TextBox>( dialog, "textBoxName" ).Text = name;
+						Editor.Field<Button>( dialog, "buttonOK" ).PerformClick();
+					},
+					delegate( Form message ) { message.Close(); },
+					delegate( Form form )
+					{
+						stayedOpen = form == editDialog;
+						form.DialogResult = DialogResult.Cancel;
+					} );
+				Assert.True( stayedOpen );
+				Assert.Equal( "Game", game.ClassName );
+				Assert.Equal( "Game", host.EntitiesView().GetNode( game ).Text );
+			}
+		}
+
 		[Fact]
 		public void EntityClassListLeavesOutClassesNotBrowsableByTheLogicSystem()
 		{
@@ -57,17 +94,29 @@
 				Assert.Contains( "MapObject", items );
 				Assert.DoesNotContain( "LogicCommentAction", items );
 				Assert.DoesNotContain( "Map", items );
+				// A class left out of the list cannot be chosen by name either, and asking for
+				// one drops an earlier selection.
+				ComboBox entityClassType = Editor.Field<ComboBox>( dialog, "comboBoxEntityClassType" );
+				Fill( dialog, "Mover", 1, "Map" );
+				Assert.Null( entityClassType.SelectedItem );
+				Fill( dialog, "Mover", 1, "MapObject" );
+				Assert.Equal( "MapObject", entityClassType.SelectedItem );
+				Fill( dialog, "Mover", 1, "LogicCommentAction" );
+				Assert.Null( entityClassType.SelectedItem );
 			}
 		}
 
 		/// <summary>
-		/// A name starting with a digit, the name of the existing "Game" class, and class type 1
-		/// with no entity class.
+		/// A name starting with a digit, an empty name, the name of the existing "Game" class,
+		/// class type 1 with no entity class, and class type 1 with an entity class the list
+		/// leaves out.
 		/// </summary>
 		[Theory]
 		[InlineData( "1abc", 0, null )]
+		[InlineData( "", 0, null )]
 		[InlineData( "Game", 0, null )]
 		[InlineData( "Mover", 1, null )]
+		[InlineData( "Mover", 1, "Map" )]
 		public void OkIsRefusedForABadNameADuplicateOrAMissingEntityClass( string name, int classType, string entityClass )
 		{
 			using( EditorHost host = Editor.Start() )
